Looking up a menu group by an alias longer than 20 characters can return a different group whose alias equals the first 20 characters, and deleting by alias can then remove that wrong group. An overlong alias should match no group, and the database need not be asked.

GetMenuGroup sends the alias as a VarChar parameter with size 20 and never compares the alias length with that size. AddParameter probably hands the size on to the SqlParameter, and ADO.NET silently cuts a variable-length value to the declared size. The procedure then searches for a shorter alias than the caller gave. For a plain read this shows the wrong group. For DeleteMenuGroup it is worse: its summary says it requires exactly one group for the alias and then writes the deletion, so one match on the cut alias passes as the right group.

Raising the parameter size is tempting, but the procedure's own parameter is probably 20 characters too and would cut the value there; I cannot settle that from this class. Checking the alias in DeleteMenuGroup alone would leave the lookup wrong for everyone else. So I stop the overlong alias in GetMenuGroup and return an empty dataset, exactly as it already does for Guid.Empty with a null alias. According to its summary, DeleteMenuGroup already turns an empty dataset into the "Could not load" exception, so it needs no new logic, only a summary that mentions the case. The limit becomes a constant shared by the check and the parameter, so the two cannot drift apart.

Two cases need care. When an OID is given it wins and the alias is never sent, so the check applies only to Guid.Empty. Trailing blanks are harmless to cut, since SQL Server ignores them when comparing with equals, so I count the length without them and a blank-padded alias still reaches the procedure. After the first guard, Guid.Empty implies a non-null alias, so TrimEnd is safe.

Take "ABCDEFGHIJKLMNOPQRSTUV", 22 characters, with Guid.Empty. Today the value sent is probably "ABCDEFGHIJKLMNOPQRST", which finds a group of that name if there is one; with the check the result is an empty dataset and no connection is opened. The 20-character alias itself is still sent unchanged. Tests should pin down both of these, a 20-character alias followed by blanks, an overlong alias together with a real OID, and that deleting by the 22-character alias throws and leaves the 20-character group in place.

@@ -22,6 +22,9 @@
 	{
 		#region Class Members
 
+		//Longest menu group alias the @mAlias parameter can carry without being cut
+		private const int MenuGroupAliasLength = 20;
+
 		//Declares our TraceSwitch
 		private System.Diagnostics.TraceSwitch traceSwitch = new TraceSwitch("GALDALOR.BRIX.Navigation", "GALDALOR.BRIX.Navigation assembly");
 		#endregion
@@ -336,12 +339,18 @@
 		
 
 		/// <summary>
-		/// Guid.Empty with a null alias returns an empty dataset without touching the database.
+		/// Guid.Empty with a null alias, or with an alias longer than MenuGroupAliasLength,
+		/// returns an empty dataset without touching the database.
 		/// When both are given, the OID wins, and the alias is passed as is, with no wildcards.
 		/// </summary>
 		public DSNavigation GetMenuGroup( Guid menuGroupOID, string menuGroupAlias )
 		{
 			if( menuGroupOID == Guid.Empty && menuGroupAlias == null )
+				return new DSNavigation();
+
+			// A longer alias would be cut to the parameter size and could then match another
+			// group. Trailing blanks do not count, because cutting them does not change the match.
+			if( menuGroupOID == Guid.Empty && menuGroupAlias.TrimEnd( ' ' ).Length > MenuGroupAliasLength )
 				return new DSNavigation();
 
 			SqlCommand cmd = DataObjectUtility.CreateCommand( null, null, CommandType.StoredProcedure);
@@ -358,7 +367,7 @@
 			if( menuGroupOID != Guid.Empty )
 				DataObjectUtility.AddParameter( cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, menuGroupOID );
 			else if ( menuGroupAlias != null )
-				DataObjectUtility.AddParameter( cmd, "@mAlias", SqlDbType.VarChar, 20, menuGroupAlias );
+				DataObjectUtility.AddParameter( cmd, "@mAlias", SqlDbType.VarChar, MenuGroupAliasLength, menuGroupAlias );
 
 			// Add table mappings
 			da.TableMappings.Add( "ResultSet", "CMenuGroup" );
@@ -416,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// Requires exactly one group for the alias. A null alias makes GetMenuGroup return an
-		/// empty dataset, so it ends in the "Could not load" exception. After MenuGroupDSF.Delete,
+		/// Requires exactly one group for the alias. A null or overlong alias makes GetMenuGroup
+		/// return an empty dataset, so it ends in the "Could not load" exception. After MenuGroupDSF.Delete,
 		/// CommitChanges writes the dataset's pending changes.
 		/// </summary>
 		public void DeleteMenuGroup( string menuGroupAlias )
